Looking up a tile by column and row only clamps some out-of-range values, and it assumes a fixed 14-row grid. (30, -3) and (0, 20) look for tiles that do not exist and throw. (10, 20) jumps to row 1 instead of the bottom row. A column past the end of a shorter last row throws. Rows beyond 14 are never reachable.

Every position should resolve to the nearest tile that exists. An empty map may still throw. OverDraw should block the tile it actually paints, not the raw position it was given.

The column-and-row lookup is a chain of five branches, each running `First` over the whole tile list with a predicate on `RelativePosition`. The first branch accepts columns 1 to 24 and rows 1 to 14. The others try to push an out-of-range value onto an edge. But each branch tests only some of the combinations, and the bounds are fixed numbers rather than the grid that `AddTiles` actually built.

Several gaps follow from this. For (30, -3), the third branch matches because column is at least 25 and row is below 15. It then searches for (24, -3), which does not exist, so `First` throws. For (0, 20), the second branch matches on `column <= 0 && row > 0` and searches for (1, 20), which throws on a map of 14 rows. For (10, 20), no clamping branch matches, so the last branch quietly answers (10, 1), the top row, when the nearest tile is at the bottom. Because of the hard-coded 14, a map with more rows sends (5, 16) to (5, 1) as well.

The fixed 24 causes a related gap. `AddTiles` can leave a shorter last row: 30 tiles give 6 in row 2. On such a map, (20, 2) passes the range check and then throws, because no tile has that position.

I want to replace the branch chain with independent clamping against the real grid. The row clamps to between 1 and the last row that holds tiles. The column clamps to between 1 and the number of tiles in that row.

The map already tracks what I need. `nextTileRow` is the row of the most recently added tile once any tile exists, because it grows only just before a tile is placed in the new row. `TileNumberInRow` is the count of tiles in that last row, from 1 to 24, because it is incremented after each tile. A small private helper that returns 24 for any row before the last row, and `TileNumberInRow` for the last row, gives the column bound. I also name the 24 as a private constant, so `AddTiles` and the helper share one number.

With these changes, (30, -3) becomes (24, 1). (0, 20) becomes (1, 14) on a 14-row map, and (10, 20) becomes (10, 14). (20, 2) on the 30-tile map becomes (6, 2). The examples in the old comment that were already right, (30, 5) to (24, 5) and (-2, -3) to (1, 1), still come out the same. Any position already inside the grid maps to itself.

I considered patching the existing branches one by one, for example changing the else branch to use the last row. That would keep the structure that caused the trouble: each branch has to remember every pairing of low, high and in-range values for two axes. Clamping each axis separately covers all nine cases with two lines. It also removes the 14, which nothing in the map ties to `Height` or to the tiles added.

While I am changing the lookup, I also want to stop scanning the list on every call. Creatures, towers and the AI handler probably call this every frame. I keep a dictionary from `RelativePosition` to tile and fill it in `AddTiles` as each tile is created. It is keyed by the tile's own `RelativePosition`, not by a position I compute from the index, so I do not depend on exactly how `Tile` turns its row and number-in-row into that vector. If two tiles ever share a position, I add only the first. That matches what `First` would have returned.

If the dictionary has no entry for the clamped position, the lookup falls back to the old `First` scan with the clamped values. This covers an empty map. There `nextTileRow` is 1 and `TileNumberInRow` is 0, so both values clamp to 1, the dictionary is empty, and `First` throws the same `InvalidOperationException` as today. It also covers the unlikely case where a tile's position does not follow the row layout.

The dictionary assumes a tile's `RelativePosition` does not change after construction. That is probably true, since nothing in the map moves tiles, but it is worth checking in `Tile`.

The `Vector2` overload keeps truncating with an int cast before delegating, so fractional positions behave as before. Only its comment needs a line saying that the truncated values are then clamped.

`OverDraw` had the same kind of problem at a smaller scale. It added the raw `relativePosition` to `BlockedTiles` and then looked the tile up twice to paint it. An out-of-range position therefore painted an edge tile but blocked a position no tile has. A fractional position blocked a vector that `BlockedTiles.Contains` checks with integral positions would never match. I resolve the tile once, record the tile's own `RelativePosition`, and paint from that tile's `Position`. The texture is still drawn at its own size.

For every in-range integral position, the recorded vector is the same as before. So the gameplay expectation that (7 + 2i, 2) appears in `BlockedTiles`, and the tower rule counting blocked tiles, are unaffected. Recording now happens after the lookup, so a lookup on an empty map throws before anything is recorded. That is a difference only in a case that already failed.

`GetTileByXAndY`, `Draw` and `GetNumberOfTiles` stay as they are. The world rule expecting (1, 1) for the pixel point (900, 10) goes through `GetTileByXAndY`, whose fallback to the first tile I do not touch. The header comment and the comments on `nextTileRow` and the lookup need rewording, because they describe the old clamping.

Tests should pin down the new behaviour on a full 24-by-14 map: (30, -3) gives (24, 1), (0, 20) gives (1, 14), (10, 20) gives (10, 14), and (5, 16) gives (5, 14). On a 30-tile map, (20, 2) should give (6, 2) and (99, 99) should give (6, 2). An empty map should still throw. Calling `OverDraw` with (30, 3) should block (24, 3). Calling it twice on the same tile, once with a fractional vector, should leave a single entry.

@@ -1,8 +1,9 @@
 /*
  * Holds a grid of Tile objects, 24 per row, and draws them with a sprite batch that must be set
  * through SetSpriteBatch before Draw or OverDraw runs. AddTiles appends tiles in reading order.
- * Tiles are found by column and row, with out-of-range values clamped onto an edge, or by a pixel
- * point. OverDraw paints a texture over one tile and records that tile in BlockedTiles.
+ * Tiles are found by column and row, or by a pixel point. A column or row outside the grid is
+ * clamped on its own onto the nearest edge of the tiles added so far, including a shorter last
+ * row. OverDraw paints a texture over one tile and records that tile's position in BlockedTiles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,19 @@
     {
         // mapa zawiera listę obiektów Tile, BlockedTiles jest listą kafelków, na które nie można wejść
         List<Tile> tiles = new List<Tile>();
+        /// <summary>
+        /// Number of tiles in every full row.
+        /// </summary>
+        const int TilesPerRow = 24;
+        /// <summary>
+        /// The same tiles as in tiles, keyed by their RelativePosition, so a column and row lookup
+        /// does not scan the whole list. When two tiles share a position the first one is kept.
+        /// </summary>
+        Dictionary<Vector2, Tile> tilesByPosition = new Dictionary<Vector2, Tile>();
         public List<Vector2> BlockedTiles = new List<Vector2>();
         /// <summary>
         /// Row given to the next added tile. It starts at 1 and grows by one each time a row of 24
-        /// fills.
+        /// fills. Once any tile exists it is also the last row that holds tiles.
         /// </summary>
         int nextTileRow = 1;
         public int DrawnTiles;
@@ -42,12 +52,15 @@
                 // TileNumberInRow is kept between calls, so later AddTiles calls continue the same
                 // row. For example, 30 tiles on an empty map give 24 in row 1, numbered 0 to 23,
                 // and 6 in row 2, numbered 0 to 5.
-                if (TileNumberInRow == 24)
+                if (TileNumberInRow == TilesPerRow)
                 {
                     TileNumberInRow = 0;
                     nextTileRow++;
                 }
-                tiles.Add(new Tile(tiles.Count, tileName, nextTileRow, TileNumberInRow, walkable));
+                Tile tile = new Tile(tiles.Count, tileName, nextTileRow, TileNumberInRow, walkable);
+                tiles.Add(tile);
+                if (!tilesByPosition.ContainsKey(tile.RelativePosition))
+                    tilesByPosition.Add(tile.RelativePosition, tile);
                 TileNumberInRow++;
             }
 
@@ -68,32 +81,25 @@
 
         public Tile GetTileByColumnAndRow(int column, int row)
         {
-            // Valid columns are 1 to 24 and valid rows are 1 to 14. The branches are tested in
-            // order: (30, 5) becomes (24, 5), (-2, -3) becomes (1, 1), and (10, 20) falls to the
-            // last branch as (10, 1). First throws when no tile matches.
-            if (column > 0 && column < 25 && row > 0 && row < 15)
-                return tiles.First(t => t.RelativePosition.X == column && t.RelativePosition.Y == row);
-            else if (column <= 0 && row > 0)
-            {
-                return tiles.First(t => t.RelativePosition.X == 1 && t.RelativePosition.Y == row);
-            }
-            else if (column >= 25 && row < 15)
-            {
-                return tiles.First(t => t.RelativePosition.X == 24 && t.RelativePosition.Y == row);
-            }
-            else if (column <= 0 && row <= 0)
-            {
-                return tiles.First(t => t.RelativePosition.X == 1 && t.RelativePosition.Y == 1);
-            }
-            else
-            {
-                return tiles.First(t => t.RelativePosition.X == column && t.RelativePosition.Y == 1);
-            }
+            // Rows run from 1 to the last row that holds tiles, and columns from 1 to 24, or to the
+            // last tile of a shorter last row. Each value is clamped on its own: (30, 5) becomes
+            // (24, 5), (-2, -3) becomes (1, 1), (10, 20) becomes (10, last row) and (30, -3)
+            // becomes (24, 1). On an empty map both clamp to 1 and First still throws.
+            int clampedRow = Math.Max(1, Math.Min(row, nextTileRow));
+            int clampedColumn = Math.Max(1, Math.Min(column, GetColumnsInRow(clampedRow)));
+
+            Tile tile;
+            if (tilesByPosition.TryGetValue(new Vector2(clampedColumn, clampedRow), out tile))
+                return tile;
+
+            // Falls back to a scan, which throws when no tile matches.
+            return tiles.First(t => t.RelativePosition.X == clampedColumn && t.RelativePosition.Y == clampedRow);
         }
 
         public Tile GetTileByColumnAndRow(Vector2 position)
         {
-            // The fractional parts of the vector are truncated before the lookup.
+            // The fractional parts of the vector are truncated before the lookup, and the
+            // truncated values are then clamped onto the grid.
             return GetTileByColumnAndRow((int)position.X, (int)position.Y);
         }
 
@@ -102,16 +108,30 @@
             return tiles.Count;
         }
 
+        /// <summary>
+        /// Number of columns that hold tiles in the given row: a full row of 24 before the last
+        /// row, or the tiles added so far to the last row.
+        /// </summary>
+        int GetColumnsInRow(int row)
+        {
+            if (row < nextTileRow)
+                return TilesPerRow;
+            return TileNumberInRow;
+        }
+
         public void OverDraw(string graphicLocation, Vector2 relativePosition)
         {
-            // The tile is recorded once, however often it is overdrawn.
-            if (!BlockedTiles.Contains(relativePosition))
-                BlockedTiles.Add(relativePosition);
+            // The position is resolved to the tile that is painted, so an out-of-range or
+            // fractional position blocks that tile. The tile is recorded once, however often it is
+            // overdrawn.
+            Tile tile = GetTileByColumnAndRow(relativePosition);
+            if (!BlockedTiles.Contains(tile.RelativePosition))
+                BlockedTiles.Add(tile.RelativePosition);
 
             Texture2D texture = Kontroler.Kontent.Load<Texture2D>(graphicLocation);
             // The texture is drawn at its own size from the tile's position, so it may cover more
             // than one tile.
-            Rectangle rect = new Rectangle((int)GetTileByColumnAndRow(relativePosition).Position.X, (int)GetTileByColumnAndRow(relativePosition).Position.Y, texture.Width, texture.Height);
+            Rectangle rect = new Rectangle((int)tile.Position.X, (int)tile.Position.Y, texture.Width, texture.Height);
 
             gameSpriteBatch.Draw(texture, rect, Color.White);
         }
